A product record whose thumbnail height or width is present but unusable, such as an explicit null, blank text or a word, makes building the whole product fail, although a record without those fields loads fine with 0. Thumbnail size is optional, so a bad one should not cost the user the title. Any height or width that is missing, not readable as a number, or too large for an integer should count as 0, each independently of the other. Ordinary whole-number sizes must come through as they do now, and fractional ones should be rounded to whole numbers.

The two thumbnail assignments take a dynamic member and apply `?? 0`. That covers exactly one situation: the member yields a real null reference, which is what an absent field gives. Anything else passes through the operator untouched and is then converted at run time to whatever `ThumbnailHeight` and `ThumbnailWidth` are declared as. If that conversion cannot be done, it throws in the middle of `GetProductMetadata`, before the description and the first ISBN are read, and no product comes back at all.

An explicit null in the record is the least obvious case. The record is probably a parsed JSON object, and such parsers tend to represent a null field as a node object holding null rather than as a null reference. The `??` then sees a non-null object and hands it on, and converting it to a number fails. Blank text and words fail for a simpler reason: they are not null and they are not numbers. The file header names only two reasons for giving up on a record, a missing productId and a non-media product without a valid download URL. A bad thumbnail size is neither, and it does not even end in the null result that header describes; it ends in an exception. `GetProductMetadata(responseObject)` is assigned straight to `productData` in the product calls, so that exception has nowhere good to go unless something further out catches it, which still has to be checked.

Take a record with height as blank text and width 120. Today the blank text survives `?? 0`, the conversion throws, and the width is never looked at. With the new reading the height becomes 0, the width becomes 120, and the method carries on to the description. Take a second record with no height field and a width of 160: it gives 0 and 160 today and gives the same afterwards, because an absent value turns into empty text, which does not parse, and 160 parses to itself.

I considered declaring nullable integers and letting the assignment convert into them. That likely settles the explicit null, but blank text and words would still go through the same throwing conversion. Wrapping the two assignments in a try block would cover everything, yet it would hide unrelated faults and, with both in one block, let a bad height wipe out a good width. Reading each value through one small function that tries to parse it is narrower and treats both dimensions alike.

`ReadThumbnailDimension` takes an `object`, formats it with the invariant culture and parses it with the same culture, so a decimal point means the same thing on every device. Parsing as a double rather than an integer matters because a size such as 120.5 is still a usable size; `Convert.ToInt32` turns it into 120, since it rounds a half to the even neighbour. The range check has to come before that call, because `Convert.ToInt32` throws on a value outside the integer range, which would bring the same failure back by another door. Writing the check as a negated pair of comparisons also sends NaN to 0. Negative numbers pass through, as I see no reason to decide their meaning here.

At the call sites I cast the member to `object`. Without it the argument is dynamic, the call is bound at run time and its result is dynamic as well; with it the compiler sees an ordinary `int`. This rests on the two properties accepting an `int`, which the literal 0 in the present fallback strongly suggests. If they turn out to be wider than that, fractions would lose their decimals, so the declaration is worth a glance.

Tests should pin down absent, explicit null, blank, a word, a number given as text, 120.5 and a value beyond the integer range, each in one dimension while the other holds a good number, and assert that the product is returned with its later fields filled. The header and the comment above the assignments need to state the wider rule too, since the comment otherwise describes only absence and the header says nothing about a missing or unusable size.

@@ -3,8 +3,11 @@
  * stamping the device's MAC address as UDID, and building a download path for file-backed types.
  * It returns null when the record has no productId or when a non-media product lacks a valid
  * download URL. Date, content, grade and subject fields are then filled by helper calls on the
- * same partly built product.
+ * same partly built product. A thumbnail height or width that is missing or unusable is stored
+ * as 0 and never rejects the record.
  */
+using System;
+using System.Globalization;
 using evranex.com.magic.config;
 using evranex.com.magic.vo;
 using evranex.com.magic.enums;
@@ -26,9 +29,10 @@
             product.Name = GetValue(title);
             string author = data.author;
             product.Author = GetValue(author);
-            // Absent thumbnail dimensions default to 0.
-            product.ThumbnailHeight = data.thumbnailImgHgt ?? 0;
-            product.ThumbnailWidth = data.thumbnailImgWdt ?? 0;
+            // Thumbnail dimensions are optional: each one that is absent or unusable becomes 0 on
+            // its own. The cast to object keeps the call statically bound, so it yields an int.
+            product.ThumbnailHeight = ReadThumbnailDimension((object)data.thumbnailImgHgt);
+            product.ThumbnailWidth = ReadThumbnailDimension((object)data.thumbnailImgWdt);
             string description = data.description;
             product.Description = GetValue(description);
             string isbn10 = data.isbn10;
@@ -61,5 +65,27 @@
             UpdateGradeAndSubjectProperties(product, data);
             return product;
         }
+
+        // Reads one thumbnail dimension of a product record. An absent, null, blank, non-numeric
+        // or out-of-range value counts as 0, so that a bad size does not cost the whole product.
+        private static int ReadThumbnailDimension(object value)
+        {
+            // Format and parse with the same culture, so that a decimal point is read alike on
+            // every device.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double size;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return 0;
+            }
+            // Convert.ToInt32 throws outside the int range. NaN fails both comparisons and is
+            // caught here too.
+            if (!(size >= int.MinValue && size <= int.MaxValue))
+            {
+                return 0;
+            }
+            // A fractional size is rounded to a whole number.
+            return Convert.ToInt32(size);
+        }
     }
 }
